Resetting talents gives back a fixed three quarters of the crystals spent on them, and the rate is written straight into the reset code. Tuning it for a scene or event means changing code. The player also sees nothing of the amount before pressing the button; they only find out afterwards from the crystal counter. The reset should take its refund rate from a setting on the component, with today's 75% as the default. An optional label should show how many crystals a reset would return right now, and stay blank once resets are no longer allowed.

Reset works out the refund in three steps. It multiplies Game_Statistic.UsedCrystal by the literal 0.75f, adds the result to Game_Statistic.Crystal, and then sets UsedCrystal to 0. The comment above those lines explains the same thing with an example. The rate lives only in that one expression. The component exposes no fields except CrystalValue and Panel, so neither a designer nor another script can change or read the rate.

The second gap is the missing preview. The only place the refund becomes visible is CrystalValue, after the crystals have already been credited. Any label that wanted to show the amount beforehand would have to copy the 0.75 formula, and the two copies would drift apart as soon as either one changed.

I want the rate as a public float on the component, RefundRate, with a default of 0.75f. Existing scenes then behave exactly as they do now. The builder creates the component with AddComponent and sets no fields, so it gets that default, and the talent test that clicks the button and waits a tenth of a second sees the same crystal total as before.

I add a Range(0, 1) attribute from UnityEngine so the inspector shows a slider. That only limits the inspector. Code can still assign 1.5 or -0.2, so the calculation itself goes through Mathf.Clamp01. A refund above what was spent would mint crystals, and a negative refund would take crystals away. Neither makes sense for a reset, so clamping is the right reading of such values.

For the reset itself I keep the expression's shape and only swap the literal: UsedCrystal = UsedCrystal * Mathf.Clamp01(RefundRate). I could route Reset through the new helper that returns the refund as a double. But UsedCrystal is probably a float or an obscured float, and assigning a double back to it would not compile without a cast. Keeping the multiplication in place lets the result type stay whatever it is today. The helper RefundAmount uses the identical expression and widens to double on return, which works whether UsedCrystal is a float or a double type. The comment above the refund lines has to change as well, because it now says the refund is 75%. It will say the refund is RefundRate of the spent crystals, keeping the 1000 to 750 example for the default.

For the preview I add an optional UILabel, RefundPreview, and a RefundPreviewPrefix string that defaults to "+". With a null label the whole feature is a no-op, so existing scenes and the builder need nothing new. I use the same "{0:#,###0}" format that CrystalValue already uses, so the previewed number and the credited number are rounded the same way.

The harder question is when to refresh the label. Nothing in this file tells it when UsedCrystal changes. Buying talents probably happens elsewhere, on the Talants objects or in Control. The panel is also never deactivated: the coroutine hides it by moving it to (1660, 900, 0), so OnEnable on this component is not a reliable moment either. Editing every crystal-spending site to notify this component would spread the feature across files. Instead I give the component an Update that checks each frame. Formatting a string every frame would make garbage for nothing, so UpdateRefundPreview remembers the last amount and availability it wrote and returns early when neither has changed. The remembered amount starts at -1 and the availability at false, so the first check always writes unless the state happens to match exactly. The public method takes a force flag so a caller can rewrite the label regardless.

Availability matters because after a reset the coroutine sets Game_Statistic.CanResetTalants to false and disables the button's collider. Showing "+0" next to a dead red button would suggest something is still on offer, so when CanResetTalants is false the label is set to an empty string. I read it into a local bool. If it is an obscured bool, the implicit conversion handles that. Right after the coroutine stores CanResetTalants as false, I call UpdateRefundPreview(true) so the label clears in the same frame as the button turns red, instead of waiting for the next Update.

Here is what happens in the single frame between Reset and the coroutine's follow-up. Reset has already zeroed UsedCrystal while CanResetTalants is still true, so an Update in that window may briefly write "+0". The forced call then clears it. That is harmless and honest about the state at that moment.

Some examples. With UsedCrystal at 1000 and the default rate, the preview reads "+750". Pressing reset adds 750 to Crystal, exactly as the current lines do, and afterwards the label is empty. With RefundRate set to 0.5, the same 1000 previews as "+500" and the reset adds 500, where today it would add 750. With UsedCrystal at 1234.5 and the default rate, the amount is 925.875; both the preview and CrystalValue's addition show it rounded by the format as 926 more. A rate of 1.5 set from code is clamped to 1, so 1000 previews and refunds as 1000.

Nothing else in Reset changes. Talent levels, the Talant_*_number defaults, the prefs keys "Crystal" and "UsedCrystal", and the coroutine's closing steps all stay as they are. Saved data is read and written exactly as before, and no new prefs key is introduced, since the rate is a scene setting rather than player state. The file header still describes the refund as "part of the crystals", which remains true.

A test should pin a few things down. With no preview label and the default rate, a reset from UsedCrystal 1000 must still leave Crystal 750 higher and UsedCrystal at 0. With RefundRate 0.5, the same reset adds 500. Out-of-range rates should be checked: 2 refunds everything and -1 refunds nothing. With a label attached, it should read "+750" before the click and be empty once the coroutine has finished, and setting the label while CanResetTalants is already false should leave it blank.

@@ -13,15 +13,30 @@
 	public UILabel CrystalValue;
 	public GameObject Panel;
 	Color Unactive = new Color (0.12f, 0.12f, 0.12f);
+	// Share of the spent crystals that a reset gives back. The default of 0.75 returns three
+	// quarters; values outside 0..1 are clamped when the refund is worked out.
+	[Range(0f, 1f)]
+	public float RefundRate = 0.75f;
+	// Optional label that shows how many crystals a reset would give back right now. It stays
+	// empty once resets are no longer allowed.
+	public UILabel RefundPreview;
+	// Text put in front of the previewed amount.
+	public string RefundPreviewPrefix = "+";
+	double shownRefund = -1;
+	bool shownAvailable;
 
+
+	void Update () {
+		UpdateRefundPreview (false);
+	}
 
 	public void Reset () {
 		// GameObject.FindGameObjectsWithTag returns only active objects, so the tab contents are
 		// switched on before the talent search below.
 		NGUITools.SetActive(Game_Statistic.Camera.GetComponent<Game_Statistic>().Tab_1.GetComponent<Tab>().Inside, true);
-		// The refund is 75% of the spent crystals: UsedCrystal 1000 adds 750 to Crystal, and
-		// UsedCrystal then drops to 0.
-		Game_Statistic.UsedCrystal = Game_Statistic.UsedCrystal * 0.75f;
+		// The refund is RefundRate of the spent crystals: with the default 0.75, UsedCrystal 1000
+		// adds 750 to Crystal, and UsedCrystal then drops to 0.
+		Game_Statistic.UsedCrystal = Game_Statistic.UsedCrystal * Mathf.Clamp01 (RefundRate);
 		Game_Statistic.Crystal = Game_Statistic.Crystal + Game_Statistic.UsedCrystal;
 		Game_Statistic.UsedCrystal = 0f;
 			double crystal = Game_Statistic.Crystal;
@@ -134,10 +149,41 @@
 		}
 		Game_Statistic.CanResetTalants = false;
 		ObscuredPrefs.SetBool ("CanResetTalants", false);
+		UpdateRefundPreview (true);
 		Game_Statistic.Camera.GetComponent<Game_Statistic>().ResetTalantsButton.collider.enabled = false;
 		Game_Statistic.Camera.GetComponent<Game_Statistic>().Text_Reset_Talants.color = Color.red;
 		NGUITools.SetActive(Game_Statistic.Camera.GetComponent<Game_Statistic>().Tab_1.GetComponent<Tab>().Inside, false);
 		// Writes all the preference changes made by Reset and this coroutine to storage.
 		ObscuredPrefs.Save();
 	}
+
+	/// <summary>
+	/// Returns how many crystals a reset would give back with the current UsedCrystal and
+	/// RefundRate.
+	/// </summary>
+	public double RefundAmount () {
+		return Game_Statistic.UsedCrystal * Mathf.Clamp01 (RefundRate);
+	}
+
+	/// <summary>
+	/// Writes the refund preview into RefundPreview, if one is set. Without force the label is
+	/// only rewritten when the amount or the reset availability has changed since the last write.
+	/// </summary>
+	public void UpdateRefundPreview (bool force) {
+		if (RefundPreview == null) {
+			return;
+		}
+		bool available = Game_Statistic.CanResetTalants;
+		double refund = RefundAmount ();
+		if (!force && available == shownAvailable && refund == shownRefund) {
+			return;
+		}
+		shownAvailable = available;
+		shownRefund = refund;
+		if (available) {
+			RefundPreview.text = RefundPreviewPrefix + string.Format("{0:#,###0}", refund);
+		} else {
+			RefundPreview.text = string.Empty;
+		}
+	}
 }
